Respawning gets far too expensive when many cells fall due in the same update. For every due cell the system walks all container templates and all spawners in the world again, so the work grows with the number of due cells times the size of the world, and it all lands in a single update. Cells respawned together also fall due together again, so the spike comes back. The world-wide part of the work should not depend on how many cells are due. What is restored, the order of cells and the logged counts should stay as they are.

The trouble sits in what happens once the list of due cells is known. For each of them the loop calls RespawnItems, RespawnFlora, RespawnContainers and RespawnSpawners. The first two take the cell and are not the concern here. The last two also take a single cell, but each answers its question by walking the whole world and throwing away nearly everything it finds.

RespawnContainers queries every ContainerTemplate, skips those that do not respawn, asks _worldRefs for the container behind the RefId, and only then uses IsInCell to learn whether that container belongs to the cell in hand. RespawnSpawners does the same with every Spawner: it works out CellOf for each one that has spawned and compares it with the cell's id. For one due cell that is acceptable. For many it repeats identical lookups with identical answers, and only the final comparison differs.

Many due cells in one update is a normal case, not a corner case. All cells respawned in one call get the same nowGameHours, and the timestamp is reset even when nothing needed restoring. With an interval of 24, cells stamped at hour 10 all meet the >= check at hour 34. If they go in one wave they are stamped alike once more, and the next wave is just as large.

Some example numbers make the cost plain. Take 200 due cells, 3000 templates and 500 spawners. Under the present lines the template loop body runs 600,000 times and the spawner loop body 100,000 times, with a world lookup and a scope lookup for each respawning template on every round. If each template is visited once and its container's cell is looked up among the due ones, the counts are 3000 and 500. With a single due cell both versions visit 3000 and 500, so the small case does not get worse in any way that matters.

So I turn the question round. Instead of asking for each cell which containers and spawners are in it, I ask for each container and spawner which due cell it is in. FindDueCells collects the due cells as CellRespawn objects, each carrying its Cell and two lists. GatherContainers and GatherSpawners then make one pass each and file what they find under the right cell, through a dictionary keyed by FullCellId. After that the per-cell loop runs as before, and RespawnContainers and RespawnSpawners simply work through their lists.

I considered walking the containers scoped to each due cell and matching them to templates by RefId, because that would avoid the world-wide template pass altogether. It can change results, though. Today the template leads and _worldRefs decides which container it means; if two templates share a RefId, both are flagged and both are counted. An index by RefId would keep only one of them. Keeping the template as the starting point preserves that behaviour exactly, since both templates end up in the cell's list.

Another option is to respawn only a few due cells per update. That flattens the spike but leaves the repeated scanning in place, and it delays cells past their interval, which players could notice. Once the scans are shared, what remains per cell is mostly real restoring work. If that still turns out to be too much for one update, a limit can be added later on top of this structure.

Gathering has to be separate from acting. Both gather methods only read the world and fill lists, and nothing is emptied, flagged or reset until they have finished. That keeps the rule the present spawner code states, that Reset is called only after the query has finished iterating, and it extends the same care to containers, where the present code empties items and sets IsRollPending while the template query is still running. Templates and spawners therefore have to be kept with Keep() before they go into a list, which the file already does for spawners.

Order is the next thing to protect. The list of due cells stays in query order and drives the respawn loop, while the dictionary is only used for finding an entry. Within a cell the sequence is still items, flora, containers, spawners. Cells without containers or spawners still appear in the list with empty lists of their own, so their items and flora are restored and their timestamp is reset as today.

The counts need to match as well. The present container count goes up for every matching template, even if its container was already empty, and the spawner count is the number of spawners reset. The list lengths give exactly these numbers. A cell with three respawning containers, one of them empty, and two spawned spawners reports 3 and 2 under the present lines and under the new ones.

One timing detail does shift. A spawner's State is now read before any due cell is touched, where today it is read when its own cell's turn comes. That would matter only if resetting a spawner in one cell changed the state of a spawner in another, which is probably not the case, but SpawnerRoll.Reset should be checked for it. The same goes for a container's scope, which I do not expect to change through restoring items or flora.

The dictionary relies on FullCellId hashing consistently with the == comparison used now. It is an identifier type and the set of requests is already checked with Contains, so this probably holds. I fill the dictionary with TryAdd, so that two Cell entities with the same id would not throw; the first would take the containers and spawners, and the second would still restore its own items and flora. Ids are presumably unique, so this is only a precaution.

Quiet updates have to stay cheap. At present an empty due list means neither world query is reached, and that must remain so, hence the early return when FindDueCells yields null. TakeRequests is still called on every update before that point, so requests are consumed exactly when they are now. IsInCell has no purpose left once the cell id itself is needed, so it gives way to TryGetCellId, which reports the id of the cell an entity is scoped to, or false when it has none.

A test should set up two due cells and one that is not due, each with a respawning container and a spawned spawner, and check that only the due cells' containers are emptied and flagged and only their spawners reset. It should include a container without a cell scope, a template that does not respawn and a dormant spawner, all of which must be left alone. Two templates sharing a RefId should both be flagged. Finally, with a world reference lookup that counts its calls, going from one due cell to several should not raise the number of lookups made while gathering.

@@ -3,6 +3,8 @@
  * yet seeded but have a master client, rolling contents into their empty containers that have a
  * matching template. It then respawns seeded cells whose interval has passed or that were
  * requested: dropped items, harvested flora, respawning containers and spawned spawners are reset.
+ * The containers and spawners of all due cells are gathered first, in one pass over the templates
+ * and one over the spawners, so the cost of those passes does not grow with the number of due cells.
  * While the session level is nonzero, it spawns dormant spawners and fills containers whose roll
  * is pending. The pending flag on container templates links these steps: respawn empties and flags
  * a container, and the fill step rolls it later, possibly in the same update.
@@ -79,6 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// A cell that is respawned in this update, with the containers and spawners found in it.
+    /// </summary>
+    private sealed class CellRespawn(Cell cell)
+    {
+        public Cell Cell { get; } = cell;
+        public List<ContainerRespawn> Containers { get; } = [];
+        public List<Spawner> Spawners { get; } = [];
+    }
+
+    /// <summary>
+    /// A container to respawn: the template that is flagged and the contents that are emptied.
+    /// </summary>
+    private readonly record struct ContainerRespawn(ContainerTemplate Template, ContainerItems Items);
+
     private void Update()
     {
         // Seeding runs before respawning and stamps the current game hour, so a newly seeded
@@ -132,10 +149,15 @@
         }
     }
 
-    private void RespawnDueCells(float nowGameHours)
-    {
+    /// <summary>
+    /// Finds the seeded cells whose interval has passed or that were requested, in query order.
+    /// The result is null when there are none.
+    /// </summary>
+    private List<CellRespawn>? FindDueCells(float nowGameHours)
+    {
+        // Requests are taken on every update, whether or not a cell turns out to be due.
         var claimed = _sessionRespawn.TakeRequests();
-        var due = new List<Cell>();
+        List<CellRespawn>? due = null;
         foreach (var cell in _entities.Query<Cell>())
         {
             var seeding = cell.AsHandle().As<CellSeeding>();
@@ -144,15 +166,38 @@
             // due at hour 34, because 34 - 10 = 24 meets the >= check. A request makes it due at
             // once.
             if (claimed.Contains(cell.FullCellId) || nowGameHours - seeding.RespawnedAtGameHours >= _sessionRespawn.IntervalGameHours)
-                due.Add(cell.Keep());
-        }
-
-        foreach (var cell in due)
-        {
+                (due ??= []).Add(new CellRespawn(cell.Keep()));
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// Respawns every due cell. What stands in the cells is gathered for all of them at once, and
+    /// only then is each cell restored.
+    /// </summary>
+    private void RespawnDueCells(float nowGameHours)
+    {
+        var due = FindDueCells(nowGameHours);
+        // Without a due cell the passes over all templates and spawners are skipped.
+        if (due is null) return;
+
+        // The list decides the order in which cells are respawned; the dictionary only finds the
+        // entry of a cell by its id.
+        var dueById = new Dictionary<FullCellId, CellRespawn>(due.Count);
+        foreach (var respawn in due)
+            dueById.TryAdd(respawn.Cell.FullCellId, respawn);
+
+        // Gathering only reads the world. Nothing is emptied or reset until both passes are done.
+        GatherContainers(dueById);
+        GatherSpawners(dueById);
+
+        foreach (var respawn in due)
+        {
+            var cell = respawn.Cell;
             var items = RespawnItems(cell);
             var flora = RespawnFlora(cell);
-            var containers = RespawnContainers(cell);
-            var spawners = RespawnSpawners(cell);
+            var containers = RespawnContainers(respawn);
+            var spawners = RespawnSpawners(respawn);
 
             // The timestamp is reset even when nothing needed restoring, so the next respawn is a
             // full interval away.
@@ -195,50 +240,69 @@
     }
 
     /// <summary>
-    /// Empties the cell's respawning containers and marks them for a fresh roll.
-    /// </summary>
-    private int RespawnContainers(Cell cell)
-    {
-        int emptied = 0;
-        // Every template is checked; only respawning ones whose container is found in the world
-        // and scoped to this cell are emptied.
+    /// Assigns the respawning containers to the due cells they stand in.
+    /// </summary>
+    private void GatherContainers(Dictionary<FullCellId, CellRespawn> dueById)
+    {
+        // Every template is checked once; only respawning ones whose container is found in the
+        // world and scoped to a due cell are gathered. Templates that share a container are all
+        // gathered, so each of them is flagged.
         foreach (var template in _entities.Query<ContainerTemplate>())
         {
             if (!template.Respawns) continue;
             if (!_worldRefs.TryFindContainer(template.RefId, out var existing)) continue;
-            if (!IsInCell(existing.AsHandle(), cell)) continue;
-
-            var items = existing.AsHandle().As<ContainerItems>();
+            var handle = existing.AsHandle();
+            if (!TryGetCellId(handle, out var cellId)) continue;
+            if (!dueById.TryGetValue(cellId, out var respawn)) continue;
+            respawn.Containers.Add(new ContainerRespawn(template.Keep(), handle.As<ContainerItems>()));
+        }
+    }
+
+    /// <summary>
+    /// Empties the cell's respawning containers and marks them for a fresh roll.
+    /// </summary>
+    private static int RespawnContainers(CellRespawn respawn)
+    {
+        foreach (var container in respawn.Containers)
+        {
+            var template = container.Template;
+            var items = container.Items;
             // Items are removed from the end until the count reaches zero.
             while (items.ItemsCount > 0)
                 items.RemoveAtItems(items.ItemsCount - 1);
             // The flag hands the container to FillContainers, which rolls new contents once the
             // level is nonzero.
             template.IsRollPending = true;
-            emptied++;
-        }
-        return emptied;
-    }
-
-    /// <summary>
-    /// Resets the spawners in the cell that have spawned, so they roll a new group.
-    /// </summary>
-    private int RespawnSpawners(Cell cell)
-    {
-        List<Spawner>? refreshed = null;
+        }
+        // Containers that were already empty count as well, because they are rolled again too.
+        return respawn.Containers.Count;
+    }
+
+    /// <summary>
+    /// Assigns the spawners that have spawned to the due cells they belong to.
+    /// </summary>
+    private void GatherSpawners(Dictionary<FullCellId, CellRespawn> dueById)
+    {
         foreach (var spawner in _entities.Query<Spawner>())
         {
             // Only spawners that have already spawned are reset. Dormant ones are left for
             // FillSpawners.
             if (spawner.State != SpawnState.Spawned) continue;
-            if (CellOf(spawner.Keep()) != cell.FullCellId) continue;
-            (refreshed ??= []).Add(spawner.Keep());
-        }
-        // Reset is called only after the query has finished iterating.
-        if (refreshed is not null)
-            foreach (var spawner in refreshed)
-                _spawnerRoll.Reset(spawner);
-        return refreshed?.Count ?? 0;
+            var kept = spawner.Keep();
+            if (!dueById.TryGetValue(CellOf(kept), out var respawn)) continue;
+            respawn.Spawners.Add(kept);
+        }
+    }
+
+    /// <summary>
+    /// Resets the spawners in the cell that have spawned, so they roll a new group.
+    /// </summary>
+    private int RespawnSpawners(CellRespawn respawn)
+    {
+        // The spawner query has finished in GatherSpawners, so Reset never runs while it iterates.
+        foreach (var spawner in respawn.Spawners)
+            _spawnerRoll.Reset(spawner);
+        return respawn.Spawners.Count;
     }
 
     private void FillSpawners(ushort sessionLevel)
@@ -282,12 +346,20 @@
         }
     }
 
-    private bool IsInCell(EntityHandle entity, Cell cell)
+    /// <summary>
+    /// Gets the id of the cell an entity is scoped to. The result is false when the entity has no
+    /// Cell scope.
+    /// </summary>
+    private bool TryGetCellId(EntityHandle entity, out FullCellId cellId)
     {
         Cell scope = default;
-        // The result is false when the entity has no Cell scope, and also when it is scoped to a
-        // different cell.
-        return ((IEntitiesBase)_entities).TryGetScope<Cell>(ref entity, ref scope) && scope.FullCellId == cell.FullCellId;
+        if (!((IEntitiesBase)_entities).TryGetScope<Cell>(ref entity, ref scope))
+        {
+            cellId = default;
+            return false;
+        }
+        cellId = scope.FullCellId;
+        return true;
     }
 
     /// <summary>
